Every command has to be typed, or piped in, one line at a time on standard input. There is no way to hand the program a prepared file of commands, such as a replay of a play session, and still type further commands afterwards. I want a `--script FILE` start option. It should run that file's commands first, skip `#` comment lines in it, and then carry on with typed input as before.

Right now `Main` calls `Setup(args)` and then loops over `Console.ReadLine()` until the input ends or `Host.Quitted` is set. Every command comes from standard input. `Setup` only knows `--language`, `--offline` and `--screen`. The switch has no default branch, so any other option is skipped without a word, and its argument is then taken as an option of its own and skipped as well. A script can be fed by redirecting stdin, but then the input ends together with the script. That means a session cannot be replayed to some state and then explored by hand. A command file also cannot carry notes: a line like "# open the menu" reaches `Execute` and is logged as "unknown command: # open the menu".

I want to parse a `--script` option in `Setup` and keep the path in a private static field. `Main` then reads that file with `File.ReadLines` before the stdin loop starts. Each line goes through the same `Execute` that typed lines use, so `tap`, `drag`, `wait` and the rest behave the same in both places. One alternative is to read the file inside `Setup`, since that is where the options are parsed. But `Setup` is public and runs one `Host.Frame()` after loading Title, so it is probably the entry point for driving the program from other code. Running a whole script inside it would give it a side effect its callers do not expect. Keeping the option in `Setup` and the execution in `Main` fits the split the file already has.

There are some edge cases. `Setup` is public, so it may run more than once in a process. I reset the field at the start of each call, so a script named in an earlier call does not leak into a later one. If the game quits in the middle of the script, nothing after that point should run. So I check `Host.Quitted` before each script line and return right away. The stdin loop also checks it first, so a quit on the last script line stops there too. A line that starts with `#`, after leading whitespace, counts as a comment in the script. Blank lines need nothing special, because `Execute` already returns on an empty word list. A missing file throws from `File.ReadLines` at start-up. That seems right to me: a misspelled script path should fail loudly, not fall through to an empty run. The new import is `System.IO`. The header comment and the `Setup` summary both list what the program reads, so both have to mention the option.

Here is an example. Say the program is started with `--script moves.txt`, and the file holds "# start", "tap OnClick_Start" and "wait 2". Today both `--script` and `moves.txt` fall through the switch, and nothing runs until something is typed. With the option, the comment is skipped, `OnClick_Start` is invoked, the host runs for 2 seconds, and then typed commands are read as before. Without `--script`, the field stays null and `Main` behaves exactly as it does now.

A test should pin down three things. Script commands run before stdin commands. Comment lines produce no "unknown command" log. A quit triggered inside the script stops both the script and the stdin loop.

@@ -1,16 +1,29 @@
 // The start: plays the engine player's part. Sets the host from the options, registers the scenes,
-// loads Title and runs one typed command a line until the input ends or the game quits.
+// loads Title, runs the commands of a --script file, if given, and then one typed command a line
+// until the input ends or the game quits.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+	/// <summary>The file named by --script, or null.</summary>
+	private static string script;
+
 	public static void Main(string[] args)
 	{
 		Setup(args);
+		if (script != null)
+		{
+			foreach (string command in File.ReadLines(script))
+			{
+				if (Host.Quitted) { return; }
+				if (!command.TrimStart().StartsWith("#")) { Execute(command); }
+			}
+		}
 		string line;
 		while (!Host.Quitted && (line = Console.ReadLine()) != null)
 		{
@@ -18,13 +31,17 @@
 		}
 	}
 
-	/// <summary>Options: --language NAME, --offline, --screen WxH.</summary>
+	/// <summary>Options: --language NAME, --offline, --screen WxH, --script FILE (commands run before typed ones, # lines skipped).</summary>
 	public static void Setup(params string[] args)
 	{
+		script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
 			{
+				case "--script":
+					script = args[++i];
+					break;
 				case "--language":
 					Application.systemLanguage = Enum.Parse<SystemLanguage>(args[++i], true);
 					break;
